AllTasksCompleted is raised straight on the waiter task's worker thread, and an exception from any handler escapes into that task. TaskProgress subscribers, by contrast, are marshalled to their own thread and isolated from each other. Completion subscribers, such as a form, should get the same treatment.

Two kinds of report go through t_TaskProgress. Ordinary progress reports fetch the TaskProgress invocation list and call each subscriber separately. If the target implements ISynchronizeInvoke and InvokeRequired is true, the call goes through synchronize.Invoke. Any exception is swallowed. The waiter's 100 percent report takes the other path. It copies AllTasksCompleted into tempEvent and calls it directly with this and a new AllTaskCompletedEventArgs. That call runs on whatever thread the waiter's Execute reports from, which is a background thread while it blocks on every Waiter. A form that subscribes to AllTasksCompleted and touches a control gets a cross-thread failure. A throwing first subscriber also stops the later ones, and the exception unwinds into the waiter task. The file header documents the thread marshalling only for TaskProgress, which describes the inconsistency but does not justify it.

One option is to copy the TaskProgress loop into the completion branch with the delegate type changed. That leaves two loops that must be kept in step. Instead I pull the loop into one private static Dispatch method. It takes the multicast Delegate and the argument array. It uses synchronize.Invoke(@delegate, args) when marshalling is needed and @delegate.DynamicInvoke(args) otherwise. Because it works on Delegate and object[], it needs no generic constraint on the event-args types. Both events then go through it. DynamicInvoke wraps handler exceptions in TargetInvocationException, but the empty catch swallows them exactly as before, so TaskProgress behaviour is unchanged. The comment about one-by-one calls moves to cover both events, and the header sentence is corrected.

Take the case of two AllTasksCompleted subscribers where the first is a form method whose form reports InvokeRequired == true. Today the first runs on the worker thread and, if it throws, the second never runs. After the change the first runs on the form's thread via Invoke, and the second runs even if the first throws. A waiter report of 50 percent still raises nothing. A non-waiter report of any percentage still reaches TaskProgress subscribers in invocation order.

A test should subscribe two AllTasksCompleted handlers, make the first throw, run with waitForFinish set, and assert that the second still fires. It should also check that a TaskProgress handler still receives the original sender and args.

@@ -3,8 +3,8 @@
  * them, optionally followed by a private waiter task that blocks on each task's Waiter in turn.
  * The factory builds the type-keyed registry before any Run, giving each task a back reference and
  * one shared progress handler. That handler turns the waiter's 100 percent report into
- * AllTasksCompleted and forwards all other reports to TaskProgress subscribers, on their own
- * thread when they implement ISynchronizeInvoke.
+ * AllTasksCompleted and forwards all other reports to TaskProgress subscribers; subscribers of
+ * both events are called on their own thread when they implement ISynchronizeInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -97,26 +97,27 @@
             if (sender is WaitForAllTasks)
             {
                 if (e.Percentage == 100)
-                {
-                    EventHandler<AllTaskCompletedEventArgs> tempEvent = AllTasksCompleted;
-                    if (tempEvent != null)
-                        tempEvent(this, new AllTaskCompletedEventArgs());
-                }
+                    Dispatch(AllTasksCompleted, new object[] { this, new AllTaskCompletedEventArgs() });
                 return;
             }
 
+            Dispatch(TaskProgress, new object[] { sender, e });
+        }
+
+        private static void Dispatch(Delegate handlers, object[] args)
+        {
             // Subscribers are called one by one so that an exception from one handler is swallowed
             // and the rest still run.
-            var delegates = TaskProgress?.GetInvocationList();
+            var delegates = handlers?.GetInvocationList();
             for (var i = 0; i < delegates?.Length; i++)
             {
-                var @delegate = (EventHandler<TaskProgressEventArgs>)delegates[i];
+                var @delegate = delegates[i];
                 try
                 {
                     if (@delegate.Target is System.ComponentModel.ISynchronizeInvoke synchronize && synchronize.InvokeRequired)
-                        synchronize.Invoke(@delegate, new[] { sender, e });
+                        synchronize.Invoke(@delegate, args);
                     else
-                        @delegate(sender, e);
+                        @delegate.DynamicInvoke(args);
                 }
                 catch
                 {
